Reward data for a competition rule can only be converted one piece at a time: one JSON text gives one object, and one object gives one text. When rewards are kept in several pieces, for instance a common set plus a set for one event, the caller has to join the reward arrays by hand before using or saving them. We want to read several texts as a single reward list, and to write several reward objects as a single text, with order kept and nothing dropped. Existing conversions must give the same results as today.

Today the text entry points are strictly one to one. Deserialize parses a single string and hands the tree to DeserializeJsonData, and Serialize takes a single SimJsonCompeRuleRewardData and turns the tree from SerializeJsonData into text. Nothing here knows that two such objects can describe parts of the same reward list, so joining them falls to whoever holds the parts.

That joining is small but easy to get wrong. The reward member is an array, so a caller has to size a new one, copy each part at the right offset and build a fresh object around it. Joining at text level is worse, because two complete objects placed side by side are not one JSON object. This class already knows that the list lives under the reward key and how each element is converted, so it is the natural home for the operation.

For reading, I run each text through the existing Deserialize and collect the resulting reward arrays in a List, which becomes the array of one new object. The alternative is to merge the parsed trees first and decode once. I prefer the object route because every text then gets exactly the treatment it gets on its own, including whatever checks DeserializeJsonData makes, and I need no new knowledge of how SysJsonData trees can be combined.

For writing, the present loop in SerializeJsonData already calls encodedRetval["reward"].Add once per element, so a list under that key grows with each call. Nothing in that loop depends on all the elements coming from the same object. I move it into a private AppendRewards that takes the target tree and one data object. SerializeJsonData calls it once, and SerializeMerged calls it once per object on the same dictionary. Merging into a temporary object and passing that to Serialize would also work, but it builds an array only to walk it again, while sharing the loop keeps one definition of how a reward is written.

Take two texts, {"reward":[A,B]} and {"reward":[C]}, where the letters stand for valid reward objects. Under the present code two Deserialize calls give two objects, with arrays of length 2 and 1, and the caller does the rest. DeserializeMerged on the same pair gives one object whose array has length 3, in the order A, B, C. Swapping the arguments gives C, A, B. In the other direction, three objects holding two, zero and one rewards need three Serialize calls today and give three texts; SerializeMerged gives one text whose reward list has three elements.

Empty input needs a deliberate answer. Called with no texts, DeserializeMerged returns an object with a zero-length array. Called with no objects, or only with objects that have no rewards, SerializeMerged never reaches Add, so its dictionary has no reward entry. That matches what Serialize produces now for one object with an empty array, and I keep it that way on purpose: writing an empty list there would change the output for a case this work is not about. Whether the reader complains about the missing key when such a text comes back still has to be checked, but it is the same question as for a single object today.

Equal rewards appearing in two parts are both kept. Two identical rewards may well be intended, and this class has no rule for deciding that they are duplicates. Null arguments get no special treatment either: a null object in the merged call fails on its reward member just as it does in SerializeJsonData now.

The rule serializer calls DeserializeJsonData and SerializeJsonData once per element of its own list. Both keep their signatures, and SerializeJsonData still starts from CreateDictionary and adds the same elements in the same order, so those calls get the same trees. I use separate names ending in Merged rather than overloads of Deserialize and Serialize, because an array overload of Serialize would make a call with a literal null ambiguous.

Tests should pin the order across two texts with different lengths, an empty part in the middle, no arguments in either direction, and a repeated reward surviving twice. The most useful check compares SerializeMerged on a single object with Serialize on that object, since both go through AppendRewards and the texts must be identical. A round trip of several non-empty objects through both merged calls then confirms that the joined list reads back complete.

@@ -1,9 +1,11 @@
 /*
  * Converts SimJsonCompeRuleRewardData between JSON text, SysJsonData trees and objects. Its one
  * key, reward, is a list whose elements are passed to SimJsonRewardDataSerializer in both
- * directions.
+ * directions. The Merged methods treat several reward lists as one, joined in the order they
+ * are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRAROTEC;
 
@@ -24,9 +26,41 @@
             return DeserializeJsonData(decodedArg);
         }
 
+        /// <summary>
+        /// Reads several texts as one reward list. The rewards follow the order of the texts and,
+        /// inside each text, their own order. Equal rewards are all kept.
+        /// </summary>
+        public static SimJsonCompeRuleRewardData DeserializeMerged(params string[] __jsonTexts)
+        {
+            List<SimJsonRewardData> mergedRewards = new List<SimJsonRewardData>();
+            foreach (string jsonText in __jsonTexts)
+            {
+                mergedRewards.AddRange(Deserialize(jsonText).reward);
+            }
+
+            SimJsonCompeRuleRewardData decodedRetval = new SimJsonCompeRuleRewardData();
+            decodedRetval.reward = mergedRewards.ToArray();
+            return decodedRetval;
+        }
+
         public static string Serialize(SimJsonCompeRuleRewardData __data)
         {
             SysJsonData encodedRetval = SerializeJsonData(__data);
+            return encodedRetval.ToString(true, true);
+        }
+
+        /// <summary>
+        /// Writes the rewards of several objects as one text with a single reward list. As in
+        /// Serialize, the text has no reward key when there are no rewards at all.
+        /// </summary>
+        public static string SerializeMerged(params SimJsonCompeRuleRewardData[] __dataList)
+        {
+            SysJsonData encodedRetval = SysJsonData.CreateDictionary();
+            foreach (SimJsonCompeRuleRewardData data in __dataList)
+            {
+                AppendRewards(encodedRetval, data);
+            }
+
             return encodedRetval.ToString(true, true);
         }
 
@@ -64,14 +98,21 @@
         public static SysJsonData SerializeJsonData(SimJsonCompeRuleRewardData __data)
         {
             SysJsonData encodedRetval = SysJsonData.CreateDictionary();
+            AppendRewards(encodedRetval, __data);
+            return encodedRetval;
+        }
+
+        /// <summary>
+        /// Adds the rewards of __data behind those already in the reward list of __encoded.
+        /// </summary>
+        private static void AppendRewards(SysJsonData __encoded, SimJsonCompeRuleRewardData __data)
+        {
             // The elements are added one at a time. Each is stored as the object built by
             // SimJsonRewardDataSerializer.SerializeJsonData.
             foreach (SimJsonRewardData dataArrValue in __data.reward)
             {
-                encodedRetval["reward"].Add(SimJsonRewardDataSerializer.SerializeJsonData(dataArrValue));
+                __encoded["reward"].Add(SimJsonRewardDataSerializer.SerializeJsonData(dataArrValue));
             }
-
-            return encodedRetval;
         }
 	}
 }
